Saving a mapping checks one text and stores another: validation sees the values as typed, and surrounding spaces are stripped only afterwards. A value can therefore be rejected for spaces that would never be stored, or pass and then be stored as something the rules did not check. A second save started while the first is still running can also add the same new mapping twice. Each save should validate exactly the text it stores and stay with one mapping from start to finish. While it runs, a further save request should return false and store nothing.

SaveMappingField awaits _form.Validate() as the last part of its opening condition and only then trims the two values on MappingField. The validator therefore judges the text as typed, while the controller receives the trimmed text. Whatever rules the form applies, they are answered for a string that may not be the one being stored. The existing comment even states this order, so the mismatch is easy to confirm from the code.

The mismatch works in both directions. Suppose a rule limits CwValue to four characters and the user pastes " High " with a space on each side. The present lines validate six characters and return false, although the four characters of "High" would have been stored. Now suppose a rule only asks for at least one character and the value is three spaces. The present lines accept it, trim it, and hand an empty string to the controller. I do not know which rules the form really has, but the order is wrong for any rule that counts or matches characters.

Trimming first fixes both cases. " High " becomes "High" before _form.Validate() runs and passes the four-character rule, and three spaces become an empty string, which the one-character rule rejects. The ?. operator stays in place, so a null value is still null when the validator sees it. I considered trimming whenever a field changes, so that messages shown during typing would match as well. If an input updates on every keystroke, however, that would swallow the space between two words while the user is still typing, so I keep the trimming at save time.

The second weakness is that nothing holds one save together across its awaits. The choice between adding and updating depends only on whether Id is 0, and no state records that a save is already in progress. If SaveMappingField is called twice in quick succession for a new mapping, both calls can pass validation while Id is still 0. Both then reach AddManageEngineSdpConnectWiseMapping, and the same mapping is sent for adding twice. MappingField is also read again after the await on validation, so a parent that supplies another instance in the meantime could have that instance stored without validation.

I solve both parts of this inside the method. A private _isSaving flag joins the opening condition, so an overlapping call returns false before it touches the mapping. The instance is copied into a local variable, and trimming, the Id check and both controller calls use that variable. A plain bool is enough, because component calls normally run on the renderer's dispatcher, and there is no await between checking the flag and setting it. The alternative is to hand the second caller the result of the first save, but then two callers would both be told that they stored the mapping, and each might act on it.

The flag has to be released on every path, otherwise one rejected value would block the form for good. I therefore put validation and storing inside a try with a finally block that resets it. The existing try block that calls the controller moves into a private StoreMapping method instead of being widened. Today an exception from _form.Validate() is raised outside that block and reaches the caller. With the split it still does, because the new outer try has no catch.

Callers keep the same signature and the same meaning of the result. The page that holds this form awaits SaveMappingField and assigns the bool to saved, and true still means that this call stored the mapping. Two differences can be noticed. After failed validation the mapping now holds the trimmed text, where it used to keep the typed spaces, and I think that is right because any message then refers to the text in the model. An overlapping call returns false without a toast, which is acceptable because the running save reports its own outcome.

There is a limit to what the flag covers. It prevents overlapping saves, not a later save of the same object once the first has finished. If Id is still 0 at that point, the mapping is added again, as it is today. The page probably closes the form after a successful save, but that has to be checked there and does not belong in this method.

Tests should use a fake controller and cover the order first: " High " must be validated and stored as "High", and a value of only spaces must reach the validator as an empty string. Another test should hold the add call open, call SaveMappingField again, and expect false from the second call and exactly one add. Two more should show that a save works again after failed validation and after a controller exception. A last one should swap MappingField during validation and expect the first instance to be stored.

@@ -1,9 +1,10 @@
 /*
- * Keeps an EditContext tied to the MappingField parameter and, on SaveMappingField, validates
- * through the rendered form, trims both values, then adds or updates the mapping through the
+ * Keeps an EditContext tied to the MappingField parameter and, on SaveMappingField, trims both
+ * values, validates them through the rendered form, then adds or updates the mapping through the
  * controller. Whether it adds or updates depends only on whether Id is zero. Success and failure
  * are both shown as toasts, and the bool result tells the caller whether the mapping was stored.
- * The form reference is set only after render, so saving before then returns false.
+ * The form reference is set only after render, so saving before then returns false. So does a
+ * save requested while an earlier one is still running, and that one shows no toast.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,8 @@
 {
     private EditContext? _editContext;
     private TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm? _form;
+    // True from the start of a save until its validation and controller call have finished.
+    private bool _isSaving;
     [Inject]
     private IStringLocalizer<AddEditManageEngineSdpConnectWiseMappingForm> Loc { get; set; } = null!;
     [Inject]
@@ -43,28 +46,47 @@
 
     public async Task<bool> SaveMappingField()
     {
-        // Any missing piece or failed validation returns false without calling the controller.
-        if (MappingField == null || _editContext == null || _form == null || !await _form.Validate())
+        // Any missing piece, or a save that is still running, returns false and leaves the mapping
+        // untouched.
+        if (_isSaving || MappingField == null || _editContext == null || _form == null)
         {
             return false;
         }
 
-        // Trimming runs after validation, so validation checks the untrimmed text; a null value
-        // stays null.
-        MappingField.ManageEngineValue = MappingField.ManageEngineValue?.Trim();
-        MappingField.CwValue = MappingField.CwValue?.Trim();
+        // One save works on one instance, even if the parent supplies another mapping meanwhile.
+        var mapping = MappingField;
+        _isSaving = true;
 
         try
         {
+            // Trimming runs before validation, so validation checks the text that gets stored; a
+            // null value stays null.
+            mapping.ManageEngineValue = mapping.ManageEngineValue?.Trim();
+            mapping.CwValue = mapping.CwValue?.Trim();
+
+            // Failed validation returns false without calling the controller.
+            return await _form.Validate() && await StoreMapping(mapping);
+        }
+        finally
+        {
+            // Released on every path, so a failed save can be tried again.
+            _isSaving = false;
+        }
+    }
+
+    private async Task<bool> StoreMapping(ManageEngineSdpConnectWiseMappingUi mapping)
+    {
+        try
+        {
             // Id 0 marks a mapping that has not been stored yet.
-            if (MappingField.Id == 0)
+            if (mapping.Id == 0)
             {
-                await ManageEngineSdpController.AddManageEngineSdpConnectWiseMapping(MappingField);
+                await ManageEngineSdpController.AddManageEngineSdpConnectWiseMapping(mapping);
                 await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "SuccessMessage.MappingFieldAdded"));
             }
             else
             {
-                await ManageEngineSdpController.UpdateManageEngineSdpConnectWiseMapping(MappingField);
+                await ManageEngineSdpController.UpdateManageEngineSdpConnectWiseMapping(mapping);
                 await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "SuccessMesssage.MappingFieldUpdated"));
             }
 
